When the ASP patch registers its host, it uses only the first IPv4 address the machine resolves to, and only one name derived from that address. On a server with several network addresses, or one recorded under another of its names, the existing web server record is missed or a second web service record is created for the same site. Registration should recognise the host under any of its own IPv4 addresses and names, and reuse the records already there. A genuinely new web service should still be stored under the same address as today.

The registration code answers one question: is this machine already known to the database? Today it answers from a single sample of the machine's identity. SetDefaultWebId walks hostEntry.AddressList, takes the first address that is InterNetwork and not loopback, and breaks. From that one ip it derives one serverName, either through a reverse lookup or, on SocketException, from hostEntry.HostName. Both later checks depend on those two strings.

That is fine for a machine with one network card and one name, but a server that hosts a web application often has more: a front-end network, a back-end network, perhaps a virtual adapter. The order of the entries in AddressList is not something this code controls, and adding or reordering adapters can change it. So the address that wins the loop is not a stable identity for the host.

The web service check shows the damage most clearly. It is called with ip, webPath and port 80. Suppose a host resolves to address A and then address B, and its service was recorded earlier under B. Under the present lines ip is A, the loop stops before B is seen, IsWebServiceExist finds no row, and InsertWebService stores a second record for the same path on the same machine. The web info is then probably pointed at that new record, leaving the real one orphaned.

With the new lines the same host yields the list A, B. IsWebServiceExist asks for A, gets no rows, asks for B, gets the existing row and stops there. Its pkId ends up in webId, the method returns true and the insert is not reached. If neither address has a row, the method returns false and the insert runs with ip, which is the first entry of the list and therefore still A.

The server name has the same weakness in a different form. IsWebServerExist receives exactly one name. If the reverse lookup of A gives a fully qualified name while the server was recorded by its short machine name, nothing matches, serverId stays 0, and the branch for that case is empty. Without a server id the method probably gives up, so the host's web service is never registered at all, although its record exists.

For names I want a small ordered list. It starts with the reverse name of each address, in address order, with the same SocketException fallback to hostEntry.HostName as now. After those come hostEntry.HostName itself and the plain result of Dns.GetHostName(). In the example above, the qualified name is tried first, finds nothing, and the short name then finds the record, so serverId gets its pkId instead of 0.

Order matters more than it might seem. The first address in the list is the one the present loop picks, and the first name is the one the present code computes, including when the reverse lookup fails. A host that is recognised today is therefore recognised by the very same first query, with the same row, and the extra candidates only come into play when that query returns nothing. That is what keeps this a correction and not a change of results for working installations.

I considered choosing a better single address instead, for example by sorting them or preferring a certain range. That would only swap one guess for another: records already stored under the address that wins today would stop matching. Trying all of the host's own addresses needs no such rule and does not disturb existing data. I also considered shortening a qualified name at its first dot, but that is string guessing, whereas Dns.GetHostName() already gives the name the machine uses for itself.

The loops belong inside IsWebServerExist and IsWebServiceExist. Both already carry the found id through an out parameter, and the caller cares only whether a record exists and which one it is. Each can run its query per candidate, stop at the first result with rows, and leave the existing row-count test to work on the last DataSet fetched. They are private, so the change of parameter type stays within the class. The code that creates ASPUpgrade passes only the refering object and an operate object, and is not affected.

That shape relies on the candidate lists never being empty, because ds starts as null. The address list guarantees this: when no non-loopback IPv4 address is found, it receives hostEntry.AddressList[0], exactly the value ip falls back to today. The name list always gets at least one entry from that address. If AddressList itself were empty, indexing it would throw just as it does at present, so I leave that case alone.

There is a cost in lookups. A host with several addresses now performs one reverse lookup per address, and one that has no reverse entry can be slow to fail. Since this happens once during a patch run, I accept it. Duplicate names are dropped before they reach the database, so a machine whose addresses all resolve to one name produces no repeated queries for it. The duplicate check is an exact comparison; names differing only in case simply cost one more query.

One risk deserves care. Private address ranges can repeat across machines, and a virtual adapter may carry the same address on two hosts. Trying every address means such a shared address could match another host's service at the same path and port. The risk already exists whenever that address happens to come first, and it now arises only after the primary address has found nothing. Whether the row returned by GetWebServiceByIP could also be compared with serverId has to be checked against the GetData side, so I do not assume it here.

The comments need to follow the code. The one in SetDefaultWebId speaks of the first address and of a single name, which would become false, and the summary on IsWebServerExist describes reading one table. The note above the web service check should say that every local address is tried and that a new record goes under the first one. The overview at the top gets a short sentence about the host being looked up under all its addresses and names. The file also needs System.Collections.Generic for the lists.

A test should pin down four situations: a single-address host whose first query matches, with no further queries; a two-address host recorded under the second address, with no insert; a host recorded only under its plain machine name, which must give a non-zero serverId; and a host with a known server but no service, where the insert must carry the first address. The DNS calls are static, so in practice the two lookup methods are the easier part to exercise, by giving them lists directly against a prepared database.

@@ -5,13 +5,15 @@
  * and a web path from refer.destPath, and calls SetDefaultData before updating initState and the
  * grid. SetDefaultData runs SetDefaultWebId and then SetDefaultDbId, sharing one GetData built
  * from that connection string. Web and database service records are looked up with the Is...Exist
- * helpers and inserted only when missing.
+ * helpers and inserted only when missing. This host is looked up under all of its own IPv4
+ * addresses and names, not just the first one.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
 
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
 
@@ -119,34 +121,28 @@
         {
             bool ret = true;
            
-            // The first non-loopback IPv4 address the local host name resolves to is used as this
-            // server's IP, and its reverse lookup (or the host name, if that fails) gives the name
-            // matched against the web server list.
+            // All non-loopback IPv4 addresses the local host name resolves to identify this server,
+            // because its records may be stored under any of them. The first one is the address a
+            // new record gets; without any, the first resolved address is used.
             IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
-            string ip = hostEntry.AddressList[0].ToString();
+            List<string> ips = new List<string>();
             foreach (IPAddress address in hostEntry.AddressList)
             {
                 if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
                 {
-                    ip = address.ToString();
-                    break;
-                }
-            }
-            string serverName;
-            try
-            {
-                // If the reverse lookup fails with SocketException, the forward entry's HostName
-                // is used; other exceptions propagate.
-                serverName = Dns.GetHostEntry(ip).HostName;
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                serverName = hostEntry.HostName;
-            }
+                    ips.Add(address.ToString());
+                }
+            }
+            if (ips.Count == 0)
+            {
+                ips.Add(hostEntry.AddressList[0].ToString());
+            }
+            string ip = ips[0];
+            List<string> serverNames = GetLocalServerNames(ips, hostEntry);
 
             int serverId = 0;
             int webId = 0;
-            if (!IsWebServerExist(serverName, getData, out serverId))
+            if (!IsWebServerExist(serverNames, getData, out serverId))
             { 
             
             }
@@ -158,9 +154,10 @@
                 return false;
             }
 
-            // Web services are keyed by ip, webPath and port 80; a new one is stored under
-            // serverId with the free space of webPath's drive.
-            if (!IsWebServiceExist(ip, webPath,80, getData, out webId))
+            // Web services are keyed by ip, webPath and port 80, so every local address is tried;
+            // a new one is stored under the first address and serverId with the free space of
+            // webPath's drive.
+            if (!IsWebServiceExist(ips, webPath,80, getData, out webId))
             {
                 webId = getData.InsertWebService(ip, webPath,80 ,serverId,GetAvailableSpace(ip, webPath));  
             }
@@ -179,14 +176,23 @@
 
 
         /// <summary>
-        /// Reads the first table; when it has rows, the first row's pkId is unboxed as int into the
-        /// out value, otherwise the out value stays 0 and false is returned.
-        /// </summary>
-        private bool IsWebServerExist(string serverName,GetData getData,out int serverId)
+        /// Tries the names in order up to the first one with rows; that first row's pkId is unboxed
+        /// as int into the out value. When no name has rows the out value stays 0 and false is
+        /// returned. The list must hold at least one name.
+        /// </summary>
+        private bool IsWebServerExist(List<string> serverNames,GetData getData,out int serverId)
         {
             bool ret = true;
             serverId = 0;
-            DataSet ds=getData.GetWebServerByServerName(serverName);
+            DataSet ds = null;
+            foreach (string serverName in serverNames)
+            {
+                ds = getData.GetWebServerByServerName(serverName);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    break;
+                }
+            }
             if (ds.Tables[0].Rows.Count == 0)
             {
                 ret = false; 
@@ -199,12 +205,58 @@
 
             return ret;
         }
-        private bool IsWebServiceExist(string ip,string webPath,int webPort, GetData getData, out int webId)
+        /// <summary>
+        /// Lists the distinct names of this host: the reverse lookup of each address in order, then
+        /// the forward entry's HostName and the plain local host name.
+        /// </summary>
+        private List<string> GetLocalServerNames(List<string> ips, IPHostEntry hostEntry)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string ip in ips)
+            {
+                string reverseName;
+                try
+                {
+                    // If the reverse lookup fails with SocketException, the forward entry's
+                    // HostName is used; other exceptions propagate.
+                    reverseName = Dns.GetHostEntry(ip).HostName;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    reverseName = hostEntry.HostName;
+                }
+
+                if (!names.Contains(reverseName))
+                {
+                    names.Add(reverseName);
+                }
+            }
+
+            foreach (string localName in new string[] { hostEntry.HostName, Dns.GetHostName() })
+            {
+                if (!names.Contains(localName))
+                {
+                    names.Add(localName);
+                }
+            }
+
+            return names;
+        }
+        private bool IsWebServiceExist(List<string> ips,string webPath,int webPort, GetData getData, out int webId)
         {
             bool ret = true;
             webId = 0;
 
-            DataSet ds = getData.GetWebServiceByIP(ip,webPath,webPort);
+            DataSet ds = null;
+            foreach (string ip in ips)
+            {
+                ds = getData.GetWebServiceByIP(ip,webPath,webPort);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    break;
+                }
+            }
 
             if (ds.Tables[0].Rows.Count == 0)
             {
